A raw, headerless flash image is always read as an F281x image today. A full raw image for the F28035 is half that size, so loading one fails deep inside the parser with an out-of-range error instead of being recognised. Raw F28035 dumps therefore cannot be loaded, shown or flashed at all, even though the sector tables already describe that part.

An image whose length is exactly the whole F28035 flash should be read as an F28035 program, with the right sectors, mask and entry point. Every raw image that loads today must load exactly as before.

The constructor decides between two formats on the first word. If it is not 0xC2, the data is treated as a raw image. The processor is then fixed to F281x, with a comment saying the family cannot be told apart. The code walks the F281x sector table from the last row up, turns each sector into a section at the running Length, and reads the entry point 20 bytes before the end. COFF files get a real processor guess from section addresses and the string table. Raw files get no guess at all.

For a raw F28035 image this goes wrong in a predictable way. The F281x table has ten sectors totalling 0x20000 words, so Length becomes 0x40000 bytes. A complete F28035 image covers eight sectors of 0x2000 words, which is 0x10000 words or 0x20000 bytes. BitConverter.ToUInt16(Data, Length - 20) therefore reads at byte 0x3FFEC of a 0x20000-byte array and throws. In practice a raw F28035 image cannot be loaded at all.

The family cannot be recognised from the content, because a raw image carries no header. Its length, though, says a lot. A raw image is meant to cover the whole flash of one part back to back, and the two flash sizes differ: 0x40000 bytes for F281x and 0x20000 bytes for F28035. Any exact 0x20000-byte raw image fails today. So I can map that one length to F28035 and leave every length that loads today untouched.

I considered a constructor overload that lets the caller name the processor for raw images. That would push the choice onto every caller, and the caller has no better information than the length. It would also need a new parameter threaded through the form that loads files. Detecting by length keeps the single-argument constructor the callers already use, and it also fixes the file-open path in the main form without touching it.

I also considered rejecting raw images of any other length with one of the existing error codes. That would change what callers see for oversized or truncated F281x images, which today are either accepted (extra bytes ignored) or fail with an ArgumentException from BitConverter. The task does not ask for that, so F281x stays the fallback for every length except the F28035 one.

The decision goes into a small private static helper that takes the image length and returns the processor. It compares against a new public static that gives the raw image length of a processor in bytes, computed as GetFlashSize times two. That helper sits next to GetFlashSize, which already documents that its result is in words. Having the byte figure in one place avoids repeating the "times two" in tests and in the detection. The test image helper, for example, already builds its F281x image from GetFlashSize(F281x) * 2.

Nothing after the processor assignment in the raw branch needs to change. The sector walk already uses GetSectorCount, GetSectorAddress and GetSectorLength with Processor, and those switch on F28035. For F28035 the walk starts at index 7 (0x3E8000, 0x2000 words), gives it offset 0 and 0x4000 bytes, and ends with Length at 0x20000. The names come from GetSectorChar, so the sections are 'H' down to 'A', just as F281x gives 'J' down to 'A'.

The entry point read is the part I have to check most carefully. Both tables end at the same address: 0x3F6000 + 0x2000 = 0x3F8000 for row 0 in both. Length - 20 bytes is therefore always 10 words below 0x3F8000, which is 0x3F7FF6, whichever table was walked. For F281x that is 0x3D8000 + (0x40000 - 20) / 2 = 0x3F7FF6. For F28035 it is 0x3E8000 + (0x20000 - 20) / 2 = 0x3F7FF6. The same read with the same word order and halving is correct for both, and I only extend the comment to say why.

For the sector mask, every section of a raw image lies exactly on one sector. A raw F281x image keeps giving mask 0x3FF, list "ABCDEFGHIJ" and count 10. A raw F28035 image now gives mask 0xFF, list "ABCDEFGH" and count 8. That matters downstream: the firmware writer erases by SectorMask and picks its timing and OTP address from Processor, so an F28035 raw image now erases F28035 sectors rather than being refused earlier.

CoffFormat compares the first section's offset with zero. In both raw walks the first section is the lowest sector at offset 0, so raw F28035 images report false, as raw F281x images do. I add a short comment there so the property's reliance on the raw layout is stated for both families.

There are edge cases. A raw image whose first word happens to be 0xC2 still goes down the COFF branch, exactly as before; the length check only applies once the raw branch is chosen. A raw image of any length other than 0x20000 bytes is still read as F281x. It loads if it has at least 0x3FFF0 bytes and throws from BitConverter if shorter. A 0x20000-byte file could in principle be meant as a truncated F281x image. But such a file never loaded before, so no working input changes meaning.

Some comments become false and need mending. The file header says the constructor takes a raw image without saying which family. The comment above the raw branch says the file is read as a raw F281x image. The processor line says the family is not discriminable. The sector walk comment says any image shorter than the sum of all sectors throws, which now holds only for lengths that fall back to F281x. I rewrite each to describe the length rule. I also add an F28035 example to the sector walk comment and the sector mask comment.

Take two example inputs. A 0x40000-byte buffer of 0xFF bytes, as the test helper builds, starts with 0xFFFF, so it is raw. Its length is not 0x20000, so today and afterwards it is F281x with Length 0x40000, ten sections, mask 0x3FF and entry point computed from the words at 0x3FFEC and 0x3FFEE. A 0x20000-byte buffer of 0xFF bytes currently throws ArgumentException from the entry point read. Afterwards it is F28035 with Length 0x20000, eight sections starting with 'H' at offset 0, mask 0xFF, list "ABCDEFGH", and an entry point taken from the words at 0x1FFEC and 0x1FFEE.

A test should pin both of those down through the same tuple the load tests already compare: CoffFormat, Processor, Length, EntryPoint, SectorList and SectorMask. It should also keep a case showing that an F281x raw image still comes back as F281x. Another case should show that a raw image of some other short length still throws, so the fallback is really unchanged. The new length helper should return 0x40000 for F281x and 0x20000 for F28035.

@@ -2,7 +2,8 @@
  * Parses a flash image for one of two processor families into sections, works out which flash
  * sectors the image touches, and builds bootloader download buffers. The constructor takes either
  * a raw image or a COFF file, fills Sections and Length, and then fills SectorMask, SectorList and
- * SectorCount from the sector tables. FindInfo and CreateBootloader work on an already-parsed
+ * SectorCount from the sector tables. A raw image is read as F28035 when its length equals the
+ * whole F28035 flash in bytes, and as F281x otherwise. FindInfo and CreateBootloader work on an already-parsed
  * instance. Sector addresses and lengths are counted in 16-bit words, while offsets and lengths
  * into Data are counted in bytes.
  */
@@ -61,6 +62,8 @@
 		public Int32 SectorCount { get { return sectorCount; } private set { sectorCount = value; } }
 
 		// coff format property
+		// Raw images of both families put their first section (the lowest sector) at offset 0,
+		// so they report false.
 		public bool CoffFormat { get { return Sections[0].Offset != 0; } }
 
 		/// <summary>
@@ -70,14 +73,17 @@
 			this.Data = (Byte[]) data.Clone();
 
 			List<FlashProgramSection> sectionsList = new List<FlashProgramSection>();
-			// A file that does not start with 0xC2 is read as a raw F281x image covering every
-			// sector back to back.
+			// A file that does not start with 0xC2 is read as a raw image covering every sector
+			// of one processor back to back. The family is told apart by the image length alone:
+			// an image exactly as long as the whole F28035 flash is read as F28035, and every
+			// other raw image is read as F281x, as before.
 			if (BitConverter.ToUInt16(Data, 0) != 0xC2) {
-				this.Processor = FlashProgramTargetProcessor.F281x; // NOTE: not discriminable
+				this.Processor = GetRawProcessor(Data.Length); // NOTE: discriminable by length only
 				// Sectors are walked from the lowest address up, so each section's offset is the
-				// running Length. For example, sector index 9 (0x3D8000, 0x2000 words) becomes
-				// offset 0 with 0x4000 bytes. An image shorter than the sum of all sectors makes
-				// BitConverter throw.
+				// running Length. For example, F281x sector index 9 (0x3D8000, 0x2000 words)
+				// becomes offset 0 with 0x4000 bytes, and F28035 sector index 7 (0x3E8000, 0x2000
+				// words) becomes offset 0 with 0x4000 bytes. A raw image that matches neither
+				// length and is shorter than the sum of all F281x sectors makes BitConverter throw.
 				for (Int32 i = GetSectorCount(Processor) - 1; i >= 0; i--) {
 					Char sectorChar = GetSectorChar(i);
 					sectionsList.Add(new FlashProgramSection(sectorChar.ToString(), GetSectorAddress(Processor, i), Length, ((Int32) GetSectorLength(Processor, i)) * 2));
@@ -85,7 +91,8 @@
 				}
 				Sections = sectionsList.ToArray();
 				// The high word is read first, then the low word, and the combined value is
-				// halved.
+				// halved. Both families end their flash at 0x3F8000, so Length - 20 lands on the
+				// word at 0x3F7FF6 whichever sector table was walked.
 				EntryPoint = (UInt32) ((BitConverter.ToUInt16(Data, Length - 20) << 16) + BitConverter.ToUInt16(Data, Length - 18)) / 2; // NOTE: word * 2
 			} else { // COFF header
 				if (BitConverter.ToUInt16(Data, 16) != 0x1C) {
@@ -167,7 +174,8 @@
 			// A sector is flagged when any section starts in it, ends in it, or spans it. For
 			// example, a section at 0x3F5F00 of 0x400 bytes (0x200 words) ends at 0x3F6100, so it
 			// flags sector 0 ('A', end inside) and sector 1 ('B', start inside). That gives mask
-			// 0x3, list "AB" and count 2. SectorList stays null if no sector is hit.
+			// 0x3, list "AB" and count 2. A raw F28035 image covers all eight F28035 sectors and
+			// gives mask 0xFF, list "ABCDEFGH" and count 8. SectorList stays null if no sector is hit.
 			for (Int32 i = 0; i < GetSectorCount(Processor); i++) {
 				Boolean requiresFlash = false;
 				foreach (FlashProgramSection section in Sections) {
@@ -299,10 +307,29 @@
 			return flashSize;
 		}
 
+		/// <summary>
+		/// The length in bytes of a raw image that covers the whole flash: 0x40000 for F281x and
+		/// 0x20000 for F28035.
+		/// </summary>
+		public static Int32 GetRawImageLength(FlashProgramTargetProcessor processor) {
+			return ((Int32) GetFlashSize(processor)) * 2;
+		}
+
 		// get sector char
 		public static Char GetSectorChar(Int32 sector) {
 			// Sector 0 maps to 'A' and sector 9 maps to 'J', matching the row order of the tables.
 			return (Char) (((Byte) 'A') + sector);
 		}
+
+		// guess target processor of a raw image by its length
+		private static FlashProgramTargetProcessor GetRawProcessor(Int32 imageLength) {
+			// Only a length equal to the whole F28035 flash selects F28035. F281x stays the
+			// fallback for every other length, so raw images that loaded before still load the
+			// same way, and short images still fail when the entry point is read.
+			if (imageLength == GetRawImageLength(FlashProgramTargetProcessor.F28035)) {
+				return FlashProgramTargetProcessor.F28035;
+			}
+			return FlashProgramTargetProcessor.F281x;
+		}
 	}
 }
